A slab/wall property set record can only be created with its ID and, optionally, the owning object. Compartmentation, clipping and revision must each be assigned afterwards, so it is easy to leave a record half filled or to move the revision when nothing else has changed.

Let callers create a complete record in one call, and apply new values to a record as a set. An existing record whose compartmentation and clipping already match stays untouched, revision included, and the caller learns whether anything was written. A newly created record without values always takes them. Existing constructors and properties keep working as they do.

The two constructors that create a record stop early. One assigns a generated AttribIFCSlabWallPsetID and nothing else, and its comment says ObjectID is left to the caller. The other assigns the generated ID and then ObjectID. Neither touches Compartmentation, WithClipping or Revision, so a record fresh from either of them says which object it belongs to at best, and nothing about the slab or wall.

The caller therefore has to follow up with three separate assignments, and nothing in the class says that they belong together. The summaries on the three properties merely repeat the property names. Forgetting one compiles without complaint. What the missing value then does on saving depends on the base class and the table; probably the save fails or a default goes in, and neither is what the caller meant.

The second need concerns records that already exist. Revision is only useful beside the two values it describes. If a caller assigns all three each time it processes an object, the revision moves even when compartmentation and clipping are the same as before. Avoiding that today means writing the comparison at every call site, and each site can get it slightly different.

I want both needs served by one small piece of code: a constructor that takes the three values, and ApplyPsetValues, which takes the same three and decides whether to write. Both end in the same private WritePsetValues, so creating and updating cannot drift apart over which properties make up the set.

Take a loaded record with compartmentation 2, clipping true and revision 5. A caller that assigns 2, true and 6 through the properties ends up with revision 6, although nothing about the wall differs. With ApplyPsetValues(2, true, 6) the comparison matches, the method returns false, and the record still says revision 5. With ApplyPsetValues(3, true, 6) the compartmentation differs, so all three are written, the record holds 3, true and 6, and the method returns true.

Leaving Revision out of the comparison is deliberate. If it took part, every call with a new number would count as a change and the method would be no better than three assignments. The consequence is that a caller who really wants to move only the revision has to use the Revision property, which stays available. I put that in the property's summary, because it is the one behaviour somebody might not expect.

I considered putting the comparison inside the property setters instead, or having them raise Revision on their own. That would change what every present caller gets from a plain assignment, and two assignments in a row could raise the number twice. I also do not want to refuse a revision lower than the stored one. Nothing here says that revisions only ever grow, so the method stores the number it is given whenever it writes.

The awkward case is a record that was created without values. Comparing against its columns makes no sense, since nobody has filled them, and reading them might even fail, depending on how the base class represents an empty column. So the creating constructor sets m_bValuesPending, and ApplyPsetValues checks that flag before it reads anything. For such a record, ApplyPsetValues(0, false, 1) writes and returns true, even if an unset column would happen to read as 0 or false. Without the flag, the set could be skipped exactly when it is needed most.

The flag is cleared only by WritePsetValues. A caller that creates a record, fills the properties one by one and then applies the same values gets one write that was not strictly necessary, with the revision it passed. I accept that: the alternative is tracking each setter separately, which is a lot of machinery for a harmless repeat. Records built by other routes start with the flag false, the default for a bool field, so loaded rows go straight to the comparison. A loaded row with an empty column would still be read there, so whether the table permits that remains to be checked.

To set the flag in one place I chain the constructors. The one with objectID now goes through the one that takes only the database, which generates the ID, and then adds ObjectID; the complete one goes through the objectID one and then writes the values. The existing objectID constructor still yields one new Guid followed by the link, in the same order as before, so its callers get the same record. The comments on both constructors have to follow, because the ID assignment is no longer written out in the second one and the first now covers more than ObjectID being left open.

Compatibility is otherwise simple. The program's type mediator uses both the type itself and a parameterless instance of it, and neither is affected. The complete constructor takes five arguments, so it cannot be confused with the one that takes a DataRow. Property names and types stay as they are, and Init needs nothing, since no column is new. I chose the specific name ApplyPsetValues over something like Update because the base class probably has general-purpose members of that sort, and hiding one by accident would be unpleasant.

A test should pin down that the complete constructor gives a non-empty record ID, the given ObjectID and the three given values. It should then apply the same compartmentation and clipping with another revision, and expect false and the old revision. Changing only compartmentation, and separately only clipping, should each return true and store the whole set. The last case is a record made with just an object ID: applying 0, false and 1 must return true the first time, and a second call with 0, false and 2 must return false and leave the revision at 1.

@@ -3,7 +3,8 @@
  * properties that go through GetAttrib by name. Init sets the table name and registers five
  * columns, including a Bit column read through the Bit accessor. Constructors either hand an
  * existing DataRow to the base class or create a new record with a generated Guid and, when given,
- * the owning object's ID.
+ * the owning object's ID. One constructor also takes the three slab/wall values, and
+ * ApplyPsetValues writes them as a set when they differ from what the record holds.
  */
 using System;
 using System.Data;
@@ -34,7 +35,8 @@
 
         //////////////////////////////////////////////////////////////
         /// <summary>
-        /// Compartmentation
+        /// Compartmentation. Together with WithClipping this is the content that Revision
+        /// belongs to; use ApplyPsetValues to change them as a set.
         /// </summary>
         public int Compartmentation
         {
@@ -45,7 +47,8 @@
 
         //////////////////////////////////////////////////////////////
         /// <summary>
-        /// WithClipping
+        /// WithClipping. Together with Compartmentation this is the content that Revision
+        /// belongs to; use ApplyPsetValues to change them as a set.
         /// </summary>
         public bool WithClipping
         {
@@ -56,7 +59,8 @@
 
         //////////////////////////////////////////////////////////////
         /// <summary>
-        /// Revision
+        /// Revision of the values above. ApplyPsetValues moves it only when one of them
+        /// changes; assign it here to move it on its own.
         /// </summary>
         public int Revision
         {
@@ -82,19 +86,72 @@
         }
 
         //----------------------------------------------------
-		public CAttribIFCSlabWallPset(CDatabase Database, System.Guid objectID) : base(Database)
+		public CAttribIFCSlabWallPset(CDatabase Database, System.Guid objectID) : this(Database)
         {
-            // Fresh ID on each call, then the link to the object.
-            this.AttribIFCSlabWallPsetID = System.Guid.NewGuid();
+            // The chained constructor has set a fresh ID; this adds the link to the object.
             this.ObjectID = objectID; //rel
+        }
+
+        //----------------------------------------------------
+        /// <summary>
+        /// Creates a complete record: new ID, link to the object and all three values.
+        /// </summary>
+		public CAttribIFCSlabWallPset(CDatabase Database, System.Guid objectID,
+			int compartmentation, bool withClipping, int revision) : this(Database, objectID)
+        {
+            WritePsetValues(compartmentation, withClipping, revision);
         }
 
         //----------------------------------------------------
 		public CAttribIFCSlabWallPset(CDatabase Database) : base(Database)
 		{	
-			// Only the record ID is assigned here; ObjectID is left to the caller.
+			// Only the record ID is assigned here; ObjectID and the values are left to the
+			// caller or to the constructors that chain to this one.
+			m_bValuesPending = true;
 			this.AttribIFCSlabWallPsetID = System.Guid.NewGuid();
 		}
+
+        #endregion
+
+        #region pset values
+
+        // True on a newly created record until its values are written as a set. Until then
+        // the columns hold nothing worth comparing with.
+        private bool m_bValuesPending;
+
+        //----------------------------------------------------
+        /// <summary>
+        /// Writes the three values together if Compartmentation or WithClipping differs from
+        /// the record, or if the record is new and has not been given its values as a set.
+        /// Otherwise the record stays as it is, including its Revision.
+        /// </summary>
+        /// <returns>true if the values were written</returns>
+        public bool ApplyPsetValues(int compartmentation, bool withClipping, int revision)
+        {
+            // The pending check comes first, so unset columns are never read.
+            if (!m_bValuesPending && HasPsetValues(compartmentation, withClipping))
+                return false;
+
+            WritePsetValues(compartmentation, withClipping, revision);
+            return true;
+        }
+
+        //----------------------------------------------------
+        private bool HasPsetValues(int compartmentation, bool withClipping)
+        {
+            // Revision is left out: a new number alone is not a change of content.
+            return this.Compartmentation == compartmentation
+                && this.WithClipping == withClipping;
+        }
+
+        //----------------------------------------------------
+        private void WritePsetValues(int compartmentation, bool withClipping, int revision)
+        {
+            this.Compartmentation = compartmentation;
+            this.WithClipping = withClipping;
+            this.Revision = revision;
+            m_bValuesPending = false;
+        }
 
         #endregion
 
